When restoring BMC settings fails, the operator learns very little. A restore the controller turns down ends in a bare "FAIL", although the response may say why. Authentication and generic errors read the same whether login or the upload broke. A missing or empty settings file is not noticed before the login. Please have the command reject a missing, unreadable or empty settings file before it contacts the controller, name the failed step in authentication and generic errors, and add the controller's answer to the FAIL line. Existing message openings, exit codes and the success output must stay.

The command does one job in two remote steps, a login and then an upload of the settings file, and everything that goes wrong is squeezed into a few fixed texts. The weakest is the one written when IsResultValid returns false: the result is in hand at that point, yet only "#ERROR#: FAIL" reaches stderr. Whatever the controller puts into its answer is dropped, so the operator has to repeat the request by other means to learn anything.

The two catch blocks have a related problem. They cover the whole try body, so a VallalinNotAuthorizedException raised by the upload gives the same "Authentication failed" as one raised by the login. Those situations call for different reactions: the first suggests the session was not accepted, the second points to the user name or password. The generic handler at least prints the exception, but the reader has to work out from the stack trace which step was running.

Then there is the order of things. The try body starts by building the RestClient, and nothing there looks at opts.SettingsFilePath first. The path is only handed over with the upload request, after a session exists. A mistyped path therefore probably surfaces as an exception from the client and ends up in the generic handler with a stack trace, although it is a plain local mistake. An empty file may well be sent as it is. How RequestCommandAsync treats either case still has to be checked, but in both the command has logged in for nothing.

I want the file check to be the first thing inside the try. It uses File.Exists for the ordinary mistake, then really opens the file for reading, because existence alone does not show that the content can be read. IOException and UnauthorizedAccessException turn into a short reason built from the exception message; anything stranger still falls through to the generic handler. The stream is closed again before any request goes out. A null path, an empty path or a directory all make File.Exists return false, so they need no special case. I do not look inside the file, since nothing here defines its format and a guess could refuse a valid backup.

For the step name, a local string that moves from the file check to the login and on to the upload is enough. The alternative is a separate try block around each call, but that would repeat both handlers and the exit code assignment for no gain. With one variable the handlers keep their shape and only their text grows. The value has to change right before the upload call, so that an exception from that call is attributed correctly.

For the refused upload I build the explanation from the response itself. The code only relies on cc, so I do not want to assume that an error property or any other particular name exists. Instead I report cc and then every other top-level property that holds a simple value, under its own name. Nested objects and arrays are left out, because they could make the line very long. Printing the complete response would be shorter to write, but it would put such nested content on stderr too. Writing values in JSON form keeps line breaks inside a string escaped, so the FAIL message stays on one line.

Take an upload response of {"cc":7,"error":"Invalid file"}. Today IsResultValid compares 7 with 0, returns false, and stderr gets "#ERROR#: FAIL". With the new behaviour the verdict is the same, but the text becomes "#ERROR#: FAIL (cc=7, error="Invalid file")". For {} the comparison is null with 0, which is also false, and the text becomes "#ERROR#: FAIL (no cc in the response)". A cc that is an explicit JSON null gets that wording as well, since it tells the operator equally little.

IsResultValid stays exactly as it is, so what counts as success does not move. A cc that cannot be converted to an integer should still throw there and land in the generic handler, now labelled with the upload step. Program hands the options to ApplyBmcSettingsCommand.Run and receives its result, so the signature and the exit code of 1 on failure must hold. The new texts keep their old beginnings, which protects a script that matches on "#ERROR#: FAIL" as a prefix. One that compares the whole line would notice, and that is inherent in the request.

The opening comment also needs attention. It says each failure path writes one #ERROR# line, which is already loose for a generic error carrying a stack trace. It should mention the early file check and speak of one message rather than one line.

Tests should pin the order first: with a path that does not exist, or a file of zero bytes, the result is 1, stderr names the settings file, and no request is made. Next come the two response shapes above with their exact texts, plus one with a nested object to show it is skipped. An authorization exception from each of the two calls should produce "during login" and "during upload" respectively. Finally, {"cc":0} must still print OK and return 0.

@@ -2,8 +2,9 @@
  * Restores BMC settings by uploading a configuration file through a session-based REST API. Run
  * logs in with the credentials in the query string and takes the CSRFToken from the login
  * response. It sends that token as the X-CSRFTOKEN header on the upload call, and IsResultValid
- * then judges the upload response. Each failure path writes one #ERROR# line to stderr and yields
- * exit code 1, while success prints OK and yields 0.
+ * then judges the upload response. Before the login, Run checks that the settings file can be read
+ * and is not empty. Each failure path writes one #ERROR# message to stderr that tells the reason or
+ * the failed step, and yields exit code 1, while success prints OK and yields 0.
  */
 using System.Net.Http;
 using solnorio.Options;
@@ -15,6 +16,7 @@
 using log4net;
 using static System.Net.Mime.MediaTypeNames;
 using System;
+using System.IO;
 using Newtonsoft.Json;
 using Vallalin.Common.Services;
 
@@ -26,8 +28,19 @@
         public static async Task<int> Run(OptionsApplyBmcSettings opts)
         {
             int resCode = 0;
+
+            // Names the step in progress, so that the catch blocks can tell where the run broke off.
+            string step = "settings file check";
             try
             {
+                // A bad settings file ends the run here, before a session is opened on the BMC.
+                if (!IsSettingsFileUsable(opts.SettingsFilePath, out string problem))
+                {
+                    await StdWriter.WriteErrorToStdErr($"#ERROR#: Settings file cannot be used: {problem}").ConfigureAwait(false);
+                    return 1;
+                }
+
+                step = "login";
                 RestClient restClient = new RestClient(opts.Host, opts.Protocol, opts.Username, opts.Password, false);
 
                 // The credentials travel in the query string and are URL encoded, so characters
@@ -49,6 +62,8 @@
                         {"X-CSRFTOKEN", token}
                     };
 
+                    step = "upload";
+
                     // Passes no body, the token header, the settings file path and the name
                     // "config". The upload needs the token obtained above, so it cannot run before
                     // the login.
@@ -60,7 +75,7 @@
                         await StdWriter.WriteDataToStdOut("OK").ConfigureAwait(false);
                     else
                     {
-                        await StdWriter.WriteErrorToStdErr("#ERROR#: FAIL").ConfigureAwait(false);
+                        await StdWriter.WriteErrorToStdErr($"#ERROR#: FAIL ({DescribeRejection(result)})").ConfigureAwait(false);
                         resCode = 1;
                     }
                 }
@@ -72,13 +87,13 @@
             }
             catch (VallalinNotAuthorizedException)
             {
-                await StdWriter.WriteErrorToStdErr("#ERROR#: Authentication failed").ConfigureAwait(false);
+                await StdWriter.WriteErrorToStdErr($"#ERROR#: Authentication failed during {step}").ConfigureAwait(false);
                 resCode = 1;
             }
             catch (Exception ex)
             {
-                // The whole exception text, including its stack trace, goes to stderr.
-                await StdWriter.WriteErrorToStdErr($"#ERROR#: Generic error {ex}").ConfigureAwait(false);
+                // The step and the whole exception text, including its stack trace, go to stderr.
+                await StdWriter.WriteErrorToStdErr($"#ERROR#: Generic error during {step}: {ex}").ConfigureAwait(false);
                 resCode = 1;
             }
 
@@ -93,5 +108,56 @@
         {
             return result["cc"]?.Value<int?>() == 0;
         }
+
+        /// <summary>
+        /// Lists cc and every other simple top-level value of a refused upload on one line, so
+        /// {"cc":7,"error":"Invalid file"} gives: cc=7, error="Invalid file". Nested objects and
+        /// arrays are left out.
+        /// </summary>
+        private static string DescribeRejection(JToken result)
+        {
+            var cc = result["cc"];
+            var details = new List<string>
+            {
+                cc is null || cc.Type == JTokenType.Null
+                    ? "no cc in the response"
+                    : $"cc={cc.ToString(Formatting.None)}"
+            };
+
+            foreach (var property in result.Children<JProperty>())
+            {
+                if (property.Name != "cc" && property.Value is JValue)
+                    details.Add($"{property.Name}={property.Value.ToString(Formatting.None)}");
+            }
+
+            return string.Join(", ", details);
+        }
+
+        /// <summary>
+        /// Returns true when the file exists, can be opened for reading and is not empty. Otherwise
+        /// problem holds the reason.
+        /// </summary>
+        private static bool IsSettingsFileUsable(string path, out string problem)
+        {
+            problem = string.Empty;
+            if (!File.Exists(path))
+            {
+                problem = $"'{path}' does not exist";
+                return false;
+            }
+
+            try
+            {
+                using var stream = File.OpenRead(path);
+                if (stream.Length == 0)
+                    problem = $"'{path}' is empty";
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                problem = ex.Message;
+            }
+
+            return problem.Length == 0;
+        }
     }
 }
